Opening voyage reporting from a vessel's status is harder to follow than it needs to be. The 30-day period is written out twice, the reason for it trails at the end of a very long line, and the start and end are worked out from two separate clock readings, so the window is not exactly symmetrical. The navigation command also carries creation logic of its own. Please simplify this so the period is stated and explained once, both bounds rest on the same moment, and the command is simply there from the start. The same vessel and the same 30 days either side must still be requested.

The job of this part of the class is small: a bound command opens voyage reporting for one ship, with a period around the present. NavigateVoyageReport does all of it in a single expression. It reaches the navigation service, reads the clock, decides how wide the window is, describes the vessel and sends the request. Nothing there is broken in an obvious way, but several separate decisions sit in one nested initializer, and the reader has to untangle them.

The period is the clearest duplication. The number 30 appears as AddDays(-30) for FilterStartDate and again as AddDays(30) for FilterEndDate, and the summary above the method states both figures a third time. Whoever widens the window has to change two calls and a comment together. If one is missed, the result still compiles and merely becomes lopsided. The explanation for the figure is a long remark trailing the start date, although it applies equally to the end date.

The clock is the second awkwardness. DateTime.Now is read once for each bound, and the present comment admits that the two readings may differ by a few ticks. Suppose the first reading falls at 10:00:00.000 on 15 March 2024 and the second one millisecond later. The start is then 14 February at 10:00:00.000 and the end is 14 April at 10:00:00.001. With one reading shared by both, the end is 14 April at 10:00:00.000, and the window is exactly sixty days.

That millisecond hardly matters in the middle of a day, but it can matter at midnight. If the first reading is 23:59:59.999 on 15 March and the second is 00:00:00.000 on 16 March, the present code gives a start on 14 February and an end on 15 April. With a single reading the end stays on 14 April. If the receiving side looks only at the date part, which I would have to check, that is a whole day's difference. I would rather remove the cause than keep a comment that excuses it.

So I want the width held in one constant, VoyagePeriodDays, with its rationale attached as documentation. The substance of the old remark has to survive: the last and next report dates are not available at this point, thirty days should bring in at least one or two voyage reports, and the price is slightly more data than needed. I considered LastReported, which this class does carry, as a better anchor for the period. That would change what users are shown, though, and this work is meant to leave the requested period alone.

For the request itself I prefer a small method that takes the current time and returns a VoyageListParameter. NavigateVoyageReport then only reads the clock and navigates. A local variable for the time inside the existing method would also fix the double reading, and it is the smaller option. It would still leave the service call wrapped around the whole description, however. Passing the time in makes it plain that both bounds come from the same value, and it keeps the clock out of the part that does the date arithmetic.

The vessel description gets the same treatment. VesselPreview is currently a nested initializer inside another initializer, and it only needs ShipId and ShipName. Giving it its own method leaves the request with four flat assignments: two dates, the vessel detail and the vessel id. ShipId is still used in both places, so VesselId and the Id inside VesselDetail keep matching. I keep a comment saying so, because otherwise the repetition looks like an oversight. I do not read the id back from the preview, since both assignments from ShipId are already known to be valid.

The command is the other piece of needless logic. Today a backing field, a nested getter and a null-coalescing assignment exist only to build one RelayCommand on first read. Creating it in a constructor and exposing it through a property with a private setter gives every binding the same instance with no branch. It also closes a small gap, in that two first reads on different threads could today each build a command. The cost is one small object per vessel even if the command is never read, which I accept for a class whose stated purpose includes exposing that command.

Timing needs care here, because the constructor runs before an object initializer fills in ShipId and ShipName. That is harmless: the command only refers to NavigateVoyageReport, and the values are read when it executes. For a vessel created with ShipId "A1" and ShipName "Vessel One", executing the command sends VesselId "A1" and a detail with Id "A1" and Name "Vessel One", both before and after this work. If ShipId is changed later, the next execution picks up the new value in both cases. A null ShipId is also passed through just as it is now.

The outward surface stays compatible. The class has no explicit constructor among its members today, so adding a public one without parameters keeps existing creation code working, and NavigateVoyageReportingCommand keeps its name, its type and its public getter. The one situation I would check is an object produced without running its constructor, as some serializers do, since the command would then be null. This is a view model with a user interface command, so that is probably not how it is created.

Comments have to follow the code. The class summary says that the auto-properties should be set before binding, and the command becomes an auto-property that callers cannot set, so the summary should distinguish it from the others. The summary on the navigation method should stop repeating the figure, which now belongs to the constant. The remark about differing ticks goes away entirely, because it is no longer true.

A test should execute the command against a substitute navigation service, if VMService allows one, and capture the parameter. It should check that the end minus the start is exactly sixty days, that the start lies thirty days before a moment between the beginning and the end of the call, and that both ids equal ShipId. A second test should read the command twice and expect the same instance. A third should set ShipId after construction and confirm that the later value is the one sent.

@@ -10,11 +10,29 @@
 namespace EvraTo.Framework.Dashboard.HSEQManager.Model
 {
     /// <summary>
-    /// Derives from BaseViewModel to expose a navigation command. Its auto-properties raise no
-    /// change notification of their own, so set them before binding.
+    /// Derives from BaseViewModel to expose a navigation command, which is created together with
+    /// the object. The other auto-properties raise no change notification of their own, so set
+    /// them before binding.
     /// </summary>
     public class VesselStatusInfo : BaseViewModel
     {
+        /// <summary>
+        /// Days requested on each side of the current time when voyage reporting is opened.
+        /// The dates of the last and next reports are not available here, so the value is a
+        /// trade-off: 30 days should bring in at least one or two voyage reports, which gives the
+        /// user something to see, at the cost of loading slightly more data than required.
+        /// </summary>
+        private const int VoyagePeriodDays = 30;
+
+        /// <summary>
+        /// Creates the vessel status with its navigation command ready for binding.
+        /// </summary>
+        public VesselStatusInfo()
+        {
+            // The ship properties are read when the command executes, so they can be set later.
+            NavigateVoyageReportingCommand = new RelayCommand(NavigateVoyageReport);
+        }
+
         public string ShipName { get; set; }
 
         public string ShipId { get; set; }
@@ -90,41 +108,45 @@
 
         public double? AverageFuel { get; set; }
 
-        private RelayCommand _navigateVoyageReportingCommand;
+        /// <summary>
+        /// Get the navigate command. Every binding gets the same command instance.
+        /// </summary>
+        public RelayCommand NavigateVoyageReportingCommand { get; private set; }
 
         /// <summary>
-        /// Get the navigate command.
+        /// Opens voyage reporting for this vessel, for the period around the current local time.
         /// </summary>
-        public RelayCommand NavigateVoyageReportingCommand
+        private void NavigateVoyageReport()
         {
-            get
-            {
-                // Created on first read and reused afterwards, so every binding gets the same
-                // command instance.
-                return _navigateVoyageReportingCommand ??
-                  (_navigateVoyageReportingCommand = new RelayCommand(NavigateVoyageReport));
-            }
+            VMService.ModuleNavigationService.VoyageReporting.NavigateStart(CreateVoyageListParameter(DateTime.Now));
         }
 
         /// <summary>
-        /// Opens voyage reporting for this vessel. The period runs from 30 days before to 30 days
-        /// after the local time.
+        /// Describes the voyage list to open: this vessel, with a period that extends
+        /// <see cref="VoyagePeriodDays"/> days to each side of the given time.
         /// </summary>
-        private void NavigateVoyageReport()
+        private VoyageListParameter CreateVoyageListParameter(DateTime now)
         {
             // ShipId is passed both as VesselId and inside VesselDetail, so the two always match.
-            // The two DateTime.Now calls may differ by a few ticks.
-            VMService.ModuleNavigationService.VoyageReporting.NavigateStart(new VoyageListParameter()
+            return new VoyageListParameter()
             {
-                FilterStartDate = DateTime.Now.AddDays(-30), // We set at 30 in the past and +30 in the future for the period. This way we are sure to have at least one or two voyage report in the fetched content. Sadly we do not have the parameters here to use "lastReportetalteFenDate" or  "nextReportetalteFenDate". The trade-off here is to improve the user experience (they have a value displayed) but we load slightly more data than required. This is why we put the values at 30 days.
-                FilterEndDate = DateTime.Now.AddDays(30),
-                VesselDetail = new VesselPreview()
-                {
-                    Id = ShipId,
-                    Name = ShipName
-                },
+                FilterStartDate = now.AddDays(-VoyagePeriodDays),
+                FilterEndDate = now.AddDays(VoyagePeriodDays),
+                VesselDetail = CreateVesselPreview(),
                 VesselId = ShipId
-            });
+            };
+        }
+
+        /// <summary>
+        /// Describes this vessel by its id and name.
+        /// </summary>
+        private VesselPreview CreateVesselPreview()
+        {
+            return new VesselPreview()
+            {
+                Id = ShipId,
+                Name = ShipName
+            };
         }
     }
 }
